The ranking screen asks the server for up to 200 entries per board but only ever shows the first 30. Anyone placed below 30th sees their rank number in the local-rank text but no row for it in the list. Switching tags also leaves the scroll position wherever the previous board left it. The list should show every entry the reply contains. After each load it should scroll so the local player's row is in view, or back to the top when there is no local entry. The local-rank text and loading-indicator behaviour stay as they are.

Today the view builds exactly 30 row objects in Awake from the "LeaderboardItem" resource and never builds more. OnDataLoaded fills row i with entry i for every i below the pool size and hides the rest. Anything past index 29 in the reply is silently dropped. Meanwhile OnChooseTag requests each board with 200 passed as the count. The class therefore asks for far more data than it can ever show. The comments already admit this ("at most 30 entries are displayed", "with more than 30 entries the extras are not displayed").

The local-rank search deliberately walks the whole list, so the rank text can name a position whose row does not exist on screen. That mismatch is the real weakness. The number in LocalRank points at nothing the player can scroll to. The ScrollRect and the GridLayoutGroup are wired into the view as fields but never used, so nothing resets or positions the list either. After looking at one board and switching tags, the new board opens at whatever offset the old one had.

I see two ways out that the code itself suggests. One is to lower the requested count to 30 so the request matches the pool. That changes what is sent to the server and leaves the local player off the list whenever they are outside the top 30, which is exactly the case players care about. The other is to make the pool grow. The rows are already pooled and reused, and OnDataLoaded already hides surplus rows. Letting the pool grow on demand fits the existing design and leaves the request untouched. I go with growing the pool.

Concretely, row creation moves out of the Awake loop into a helper that builds rows until the pool holds at least a given count. It keeps the same instantiate, GetComponent, "Item" + i naming and parenting under ContentTrans. Awake calls it with 30, now a named constant, so the initial pool is unchanged. The resource is kept in a field so later growth can reuse it without loading it again. Each new row is hidden right after it is created. That replaces the separate hide loop at the end of Awake, which only existed because the rows had to start hidden. Growth later on then produces hidden rows too, and OnDataLoaded reveals exactly the ones it fills.

In OnDataLoaded the pool is grown to the reply's entry count before the fill loop, and maxItemCnt is re-read afterwards. The loop then still runs over the whole pool: it fills the first dataCnt rows and hides everything after them. The pool never shrinks. A later, shorter reply just leaves extra hidden rows, which is cheaper than destroying and recreating objects on every tag switch. Hidden rows are probably deactivated objects, which the grid layout skips, so they should not take up space. That depends on LeaderBoardItem.Hide and is worth confirming, but the existing code already relies on it for rows 12 to 29 in a 12-entry reply.

For scrolling I add a second helper that takes an entry index and the number of entries. It first forces an immediate layout rebuild on ContentTrans, so the content's size reflects the rows just shown or hidden in this same call. Without that, ScrollRect would compute the normalized position against last frame's bounds. It then works out the column count from Layout. If the grid's constraint is a fixed column count with a positive value, it uses that; otherwise it treats the list as a single column. From this it gets the number of lines and the line the entry sits on.

With one line or fewer it sets verticalNormalizedPosition to 1, the top. Otherwise it maps line 0 to 1 and the last line to 0 linearly, giving 1 - line / (lineCount - 1). With uniform row heights this keeps the target row inside the viewport whenever the viewport is at least one row tall. The offset grows in step with the row's position, so the row sits at the same fraction of the viewport that it sits at in the list. Padding and spacing in the grid make this approximate rather than pixel-exact. That is acceptable for bringing a row into view, and it avoids depending on the row prefab's RectTransform details.

OnDataLoaded remembers the index of the first entry flagged IsLocal during the existing search. It still stops at the first match and still uses Rank.ToString() for the text. After setting LocalRank it scrolls to that index, or to index 0 when there is no local entry, which puts the list at the top. The empty-reply branch keeps hiding every row and setting the noRank text. It also resets the scroll position to the top, so an empty board never opens scrolled partway down from the previous one. The loading indicator is still switched off first, and the fallback text is still the localized noRank string, so the existing rank-text expectations are unaffected.

Example one: a reply of 45 entries with the local player at index 37 and a single-column grid. Today rows 0 to 29 are shown and entries 30 to 44 are not displayed. LocalRank shows entry 37's rank, but that row does not exist, and the scroll position stays where it was. With the change, the pool grows from 30 to 45 rows, named Item30 to Item44, and all 45 are filled. lineCount is 45 and line is 37, so the list scrolls to 1 - 37/44, about 0.159, with the local row in view. With a fixed two-column grid, lineCount is 23 and line is 18, giving 1 - 18/22, about 0.182.

Example two: a reply of 12 entries with no local entry. Today rows 0 to 11 are filled, rows 12 to 29 hidden, and LocalRank shows the noRank text. After the change the fill and text are identical, because the pool already holds 30 rows and nothing grows. The list is now explicitly placed at the top, since the index falls back to 0 and 1 - 0/11 is 1.

Edge cases: a local entry at index 0 gives position 1, the same as no local entry. A local entry on the last line gives 0, the bottom. A grid using fixed row count or flexible constraint is treated as one column. That may be slightly off for a multi-column flexible grid, but it still lands between top and bottom and never produces an invalid value. A constraintCount of 0 is guarded so the division cannot fail. If OnDataLoaded runs while the view is hidden, forcing a layout rebuild on inactive content is harmless. The normal path through OnShowRank shows the view right after queuing the request, so the reply probably arrives while it is visible.

The header comment describes "a fixed pool of row views is built once", and the fill-loop and local-search comments describe the 30-row cap. All three become false, so I rewrite them to describe a pool that grows and a list that scrolls to the local row. The comment in OnChooseTag about 200 being passed through unchanged stays true, because the request is not touched. Public fields, listeners and event payloads are unchanged, and the SDK test's path to the LocalRank text still resolves to the same object.

A test should pin down four things. A reply with more than 30 entries shows one active row per entry, so "Item30" and beyond exist and display data. The LocalRank text is unchanged, with "1" still expected when the local entry has rank 1. A following shorter reply hides the surplus rows. The scroll position is 1 after an empty reply and after a reply with no local entry, and the local row's index maps to the expected normalized position for a known column count.

@@ -1,9 +1,10 @@
 /*
- * Drives the ranking screen: a fixed pool of row views is built once, and each tag choice becomes
- * events that request one board's data and show the loading indicator. On ShowRank the view picks
- * tag 1 and shows itself. The reply arrives as GetFinalRankList and goes to OnDataLoaded, which
- * hides the loading indicator, fills or hides the rows, and sets the local-rank text. The close
- * button queues ShowMainMenu before hiding, so the main menu's own listener takes over.
+ * Drives the ranking screen: a pool of row views is built once and grown when a reply has more
+ * entries than rows, and each tag choice becomes events that request one board's data and show the
+ * loading indicator. On ShowRank the view picks tag 1 and shows itself. The reply arrives as
+ * GetFinalRankList and goes to OnDataLoaded, which hides the loading indicator, fills or hides the
+ * rows, sets the local-rank text and scrolls the list so the local player's row is in view. The
+ * close button queues ShowMainMenu before hiding, so the main menu's own listener takes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     private List<LeaderBoardItem> _itemList;
 
     /// <summary>
+    /// Number of rows built in Awake. The pool grows past this when a reply has more entries.
+    /// </summary>
+    private const int InitialItemCount = 30;
+
+    private UnityEngine.Object _itemRes;
+
+    /// <summary>
     /// Maps the index TagMenu reports to a game type. Only keys 1, 2 and 3 exist, so any other
     /// index makes the dictionary lookup in OnChooseTag throw KeyNotFoundException.
     /// </summary>
@@ -40,28 +48,16 @@
     void Awake()
     {
         _itemList = new List<LeaderBoardItem>();
-        UnityEngine.Object res = Resources.Load("LeaderboardItem");
-        // Rows are created once here and reused; results never add rows, so at most 30 entries are
-        // displayed.
-        for (int i = 0; i < 30; i++)
-        {
-            var item = GameObject.Instantiate(res, ContentTrans) as GameObject;
-            LeaderBoardItem script = item.GetComponent<LeaderBoardItem>();
-            item.name = "Item" + i;
-            _itemList.Add(script);
-        }
+        _itemRes = Resources.Load("LeaderboardItem");
+        // Rows are created here and reused; OnDataLoaded adds more only when a reply has more
+        // entries than the pool holds. New rows start hidden.
+        EnsureItemCount(InitialItemCount);
         ChooseTag.Init(OnChooseTag);
 
         AppMgr.Instance.EventMgr.AddListener((uint)GameEvent.ShowRank, OnShowRank);
         AppMgr.Instance.EventMgr.AddListener((uint)GameEvent.GetFinalRankList, OnDataLoaded);
         UGUIEventListener.Get(CloseBtn).onClick += OnClose;
 
-
-        // Rows start hidden and appear only when OnDataLoaded gives them an entry.
-        for (int i = 0; i < 30; i++)
-        {
-            _itemList[i].Hide();
-        }
         Hide();
     }
 
@@ -69,6 +65,45 @@
     {
         AppMgr.Instance.EventMgr.QueueSimpleEvent((uint)GameEvent.ShowMainMenu);
         Hide();
+    }
+
+    /// <summary>
+    /// Builds rows until the pool holds at least count of them. Each new row is hidden and only
+    /// appears when OnDataLoaded gives it an entry.
+    /// </summary>
+    private void EnsureItemCount(int count)
+    {
+        for (int i = _itemList.Count; i < count; i++)
+        {
+            var item = GameObject.Instantiate(_itemRes, ContentTrans) as GameObject;
+            LeaderBoardItem script = item.GetComponent<LeaderBoardItem>();
+            item.name = "Item" + i;
+            script.Hide();
+            _itemList.Add(script);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so the row showing entry index of entryCount is inside the viewport.
+    /// Rows are laid out in lines of Layout's column count, so line 0 maps to the top and the
+    /// last line to the bottom.
+    /// </summary>
+    private void ScrollToEntry(int index, int entryCount)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ContentTrans as RectTransform);
+        int columns = 1;
+        if (Layout.constraint == GridLayoutGroup.Constraint.FixedColumnCount && Layout.constraintCount > 0)
+        {
+            columns = Layout.constraintCount;
+        }
+        int lineCount = (entryCount + columns - 1) / columns;
+        int line = index / columns;
+        if (lineCount <= 1)
+        {
+            ItemScroll.verticalNormalizedPosition = 1f;
+            return;
+        }
+        ItemScroll.verticalNormalizedPosition = 1f - (float)line / (lineCount - 1);
     }
 
     private void OnDataLoaded(IEventData obj)
@@ -87,11 +122,15 @@
                 _itemList[i].Hide();
             }
             this.LocalRank.text = localRank;
+            ItemScroll.verticalNormalizedPosition = 1f;
             return;
         }
         int dataCnt = datalist.Count;
-        // Entry i fills row i. For example, 12 entries show rows 0 to 11 and hide rows 12 to 29;
-        // with more than 30 entries the extras are not displayed.
+        // Grow the pool so every entry gets a row.
+        EnsureItemCount(dataCnt);
+        maxItemCnt = _itemList.Count;
+        // Entry i fills row i. For example, 12 entries show rows 0 to 11 and hide the rest of the
+        // pool; 45 entries first grow the pool to 45 rows and then show all of them.
         for (int i = 0; i < maxItemCnt; i++)
         {
             if (i < dataCnt)
@@ -104,17 +143,20 @@
             }
         }
 
-        // This search covers the whole list, so the local player's rank is found even when that
-        // entry sits past the 30 displayed rows.
+        // The local player's entry always has a row now, so after the text is set the list
+        // scrolls to that row; without a local entry it returns to the top.
+        int localIndex = -1;
         for (int i = 0; i < dataCnt; i++)
         {
             if (datalist[i].IsLocal)
             {
                 localRank = datalist[i].Rank.ToString();
+                localIndex = i;
                 break;
             }
         }
         this.LocalRank.text = localRank;
+        ScrollToEntry(localIndex >= 0 ? localIndex : 0, dataCnt);
     }
 
     private void OnChooseTag(int index, TagMenuItem tagObj)
